PwmFrequencyMapping can turn a PWM frequency into a controller cycle time and the switch for half power stage frequency, but it offers no way back. GetFrequencyFromCycleTime knows only the cycle time, so a drive running on Entry125 with the switch set is reported as 8 although it really runs at 4. Callers that hold both settings should be able to ask for the resulting frequency, with 0 for an unknown cycle time. The list of available frequencies should follow the same halving rule. Its contents and order, and the results of the existing methods, must stay as they are.

Map takes a frequency in kHz and hands back two values, a cycle time and the halfPowerStageFrequency switch. Only both values together describe what the drive does. In the other direction the class offers GetFrequencyFromCycleTime, whose single parameter is the cycle time. A caller that has read both settings from a configuration therefore has to know on its own that the switch divides the frequency by two, or it gets a wrong number.

The halving rule does exist in the class, but it is buried in the loop that builds the list of available frequencies. There, frequency comes from GetFrequencyFromCycleTime, and a second local called f holds frequency/2. Nothing outside that loop can reach the rule. So the need is less about new arithmetic than about giving the existing arithmetic a public place, and then letting the loop use that place too.

I add a public method GetPwmFrequency that takes the cycle time and the switch. It asks GetFrequencyFromCycleTime for the frequency at full power stage frequency and returns half of it when the switch is set. Take Entry125 with the switch set. Today the only answer is GetFrequencyFromCycleTime(Entry125), which is 8. With the new method the answer is 8/2, which is 4. With the switch cleared, GetPwmFrequency(Entry125, false) gives 8, the same as the existing method.

I considered changing GetFrequencyFromCycleTime itself, for example by giving it an extra parameter. CmmpAsDefaultsManager calls it with only the nominal current cycle time, and that call has to keep compiling and keep returning the same value. An optional parameter would satisfy the source but would blur what the short call means, because a reader could not tell whether the switch was forgotten or deliberately left out. A separate name makes the choice visible. I also state in the summary of GetFrequencyFromCycleTime that it gives the value at full power stage frequency, since that is the very point a caller can miss.

The loop then becomes an inner loop over false and true, calling GetPwmFrequency for each. The order matters here, because ControllerFormulaSelector assigns the returned list to AvailablePwmFrequencies and a user interface probably shows it in that order. Today the full frequency is added first and the halved one second, for each cycle time in turn. Iterating over false before true keeps exactly that. The Contains check stays in front of every Add, and one check now serves both cases instead of two copies of it.

An example shows that the list does not move. For a single cycle time Entry125, the present lines add 8 and then f, which is 4, so the list is 8, 4. The new lines call GetPwmFrequency(Entry125, false) for 8 and GetPwmFrequency(Entry125, true) for 4, so the list is again 8, 4. If Entry62 is processed as well, its full value 16 is new, while its halved value 8 is skipped when Entry125 has already contributed it. Both versions treat that duplicate in the same way.

That duplicate also shows that the two directions are not perfect mirrors. Entry62 with the switch set and Entry125 without it both result in 8, so a frequency does not identify the settings it came from. Map has to pick one pair for 8, and it picks Entry125 without the switch. Going from settings to frequency and back through Map can therefore change the settings while the frequency stays at 8. I do not want to alter Map for this, because its output probably ends up in stored configurations, so I describe the behaviour in the remarks of the new method instead.

The fallback in Map deserves a similar word. Any frequency other than 4, 8 or 16 ends up on Entry125 with the switch cleared. If someone passes 10, the resulting settings translate back to 8 and not to 10. That is the honest answer, since 8 is what the drive would run at, and a caller may even use it to notice that the request was not met. I extend the comment at that default branch accordingly, and the assignments there stay untouched.

For an unknown cycle time, GetFrequencyFromCycleTime returns 0, and 0/2 is still 0, so GetPwmFrequency returns 0 whichever way the switch stands. The present comment at that branch says that a halved entry of 0 is produced in the available list as well. That is misleading, because the Contains check finds the first 0 and skips the second one. While I describe how halving treats this value, I correct the comment to say that the list holds a single 0. Integer division loses nothing for the known values 16 and 8 either.

A test should pin the four known combinations: 16 and 8 for Entry62 with the switch cleared and set, and 8 and 4 for Entry125. It should also send 4, 8 and 16 through Map and then through GetPwmFrequency and expect the same number back, and expect 8 for an input such as 10. A cast of an undefined number to the enum should give 0 for both positions of the switch. Finally, a test of the available list should compare the exact sequence and not only the contents, because the order is the one thing the rewritten loop could silently disturb.

@@ -5,7 +5,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Helper
 {
     /// <summary>
-    /// Provides methods for mapping PWM frequencies to controller cycle times.
+    /// Provides methods for mapping PWM frequencies to controller cycle times and the switch for
+    /// half power stage frequency, and for getting the frequency back from these settings.
     /// </summary>
     public class PwmFrequencyMapping
     {
@@ -23,19 +24,16 @@
             var result = new List<int>();
             foreach (var cycleTime in cycleTimes)
             {
-                var frequency = GetFrequencyFromCycleTime(cycleTime);
-                // Duplicates are skipped because several cycle times may map to the same
-                // frequency.
-                if (!result.Contains(frequency))
+                // The full frequency comes first, followed by the one with half power stage frequency.
+                foreach (var halfPowerStageFrequency in new[]{false, true})
                 {
-                    result.Add(frequency);
-                }
-
-                // Frequency with half power stage frequency (halfes the given frequency)
-                var f = frequency/2;
-                if (!result.Contains(f))
-                {
-                    result.Add(f);
+                    var frequency = GetPwmFrequency(cycleTime, halfPowerStageFrequency);
+                    // Duplicates are skipped because several settings may result in the same
+                    // frequency.
+                    if (!result.Contains(frequency))
+                    {
+                        result.Add(frequency);
+                    }
                 }
             }
 
@@ -44,6 +42,7 @@
 
         /// <summary>
         /// Maps the PWM frequency value to the actual value and the switch for half power stage frequency.
+        /// The reverse direction is <see cref="GetPwmFrequency"/>.
         /// </summary>
         /// <param name="pwmFrequency">The PWM frequency value (4, 8 or 16kHz).</param>
         /// <param name="cycleTime">The value for the actual controller cycle time.</param>
@@ -65,7 +64,8 @@
                     halfPowerStageFrequency = false;
                     break;
                 // Any frequency other than 4, 8 or 16 falls back to Entry125 at full power stage
-                // frequency, i.e. 8.
+                // frequency, i.e. 8. GetPwmFrequency therefore returns 8 for these settings and not
+                // the requested value.
                 default:
                     cycleTime = CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry125;
                     halfPowerStageFrequency = false;
@@ -74,7 +74,26 @@
         }
 
         /// <summary>
-        /// Gets the frequency value corresponding to the given controller cycle time.
+        /// Gets the PWM frequency value that results from the given controller cycle time and the
+        /// switch for half power stage frequency. This is the reverse direction of <see cref="Map"/>.
+        /// </summary>
+        /// <remarks>
+        /// Different settings can result in the same frequency: Entry62 with the switch set and
+        /// Entry125 without it both give 8. <see cref="Map"/> always chooses Entry125 for 8.
+        /// </remarks>
+        /// <param name="cycleTime">The value for the controller cycle time.</param>
+        /// <param name="halfPowerStageFrequency">The value for the half power stage frequency switch which halfes the frequency.</param>
+        /// <returns>The PWM frequency value in kHz, or 0 if the cycle time is unknown.</returns>
+        public static int GetPwmFrequency(CMMPASVarsT.ControllerCycleTimeCurrentEnum cycleTime, bool halfPowerStageFrequency)
+        {
+            var frequency = GetFrequencyFromCycleTime(cycleTime);
+            return halfPowerStageFrequency ? frequency/2 : frequency;
+        }
+
+        /// <summary>
+        /// Gets the frequency value corresponding to the given controller cycle time at full power
+        /// stage frequency. Use <see cref="GetPwmFrequency"/> to take the half power stage
+        /// frequency switch into account.
         /// </summary>
         /// <param name="cycleTime">The value for the controller cycle time.</param>
         public static int GetFrequencyFromCycleTime(CMMPASVarsT.ControllerCycleTimeCurrentEnum cycleTime)
@@ -85,8 +104,8 @@
                     return 16;
                 case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry125:
                     return 8;
-                // Unknown cycle times map to 0, which then also produces a halved entry of 0 in
-                // the available list.
+                // Unknown cycle times map to 0. Halving leaves 0 unchanged, so the available list
+                // holds a single entry of 0 for them.
                 default:
                     return 0;
             }
